Wake-on-LAN broadcast addresses come only from Ethernet and Wi-Fi adapters that WMI reports as having a physical connector. On machines where the working IPv4 address sits on a virtual adapter, nothing is found for that network. This is typical of a Hyper-V host whose network card is bound to an external virtual switch. Wake packets then never reach that subnet.

Callers should be able to opt in to including virtual adapters that are up. Existing calls with no arguments must return exactly what they return today.

Today GetBroadcastIps walks every interface from NetworkInterface.GetAllNetworkInterfaces and applies two filters before looking at any address. The first is ConnectorPresent. It runs a WMI query against MSFT_NetAdapter for the adapter's DeviceID with ConnectorPresent = True and accepts the interface only if a row matches. The second keeps only Wireless80211 and Ethernet types. Every surviving IPv4 unicast address, other than loopback and anything starting with "169.", is OR-ed with the inverted mask. The resulting broadcast address is added once per subnet.

The connector filter is the gap. Its purpose is to keep out virtual adapters, and for a plain desktop that is what you want. Some setups, though, carry the machine's only real address on an adapter that has no physical connector. On a Hyper-V host with an external switch, the physical card is bound to the switch and typically holds no IPv4 address. The address lives on the vEthernet adapter, which is of type Ethernet but probably reports no connector. Host-only adapters from other hypervisors behave similarly. For such a host the method returns an empty list, and both callers get nothing to send to: the main window's loop over GetBroadcastIps and the Wol class's broadcastIps.

What I want is an opt-in. The method gains an optional boolean parameter that defaults to false. With false, the filtering is exactly what it is now. With true, the WMI connector query is skipped. Instead, the interface must report OperationalStatus.Up and still be Ethernet or Wi-Fi. Because the parameter is optional, the existing argument-less calls in the main window and in Wol keep compiling and keep their current results. No caller has to change.

I considered simply dropping the connector check, or replacing it with an operational-status check for everyone. Either would change the default output on every machine that has idle or virtual adapters. Wake packets would start going out on networks where nobody asked for them, and the task asks for the default to stay put. I also considered a separate public method for virtual adapters. The loop body would then be duplicated, or the two methods would need a shared core anyway, so a parameter on the existing method is the smaller surface.

Why require OperationalStatus.Up only in the opt-in mode? For physical adapters the connector check already stands in for "this card is real and plugged in", and I don't want to add a second condition to the default path. A virtual adapter has no connector to ask about. A disabled or disconnected one can still keep a statically configured address, though, and sending broadcasts through it would be pointless. Being up is the closest equivalent available from the network stack without another WMI query.

To keep the loop readable, I move both filters into a private helper that takes the interface and the flag and returns whether the interface is a candidate. On the default path the helper calls ConnectorPresent first and checks the type afterwards, the same order as now. The WMI query therefore still runs for the same interfaces, and any exception it raises surfaces in the same place. In the opt-in path no WMI query runs at all, so a broken StandardCimv2 namespace does not stop it either. The address handling after the filter does not change. The IPv4-only check, the loopback and "169." exclusions, the mask arithmetic and the per-subnet de-duplication all stay as they are.

Consider an example. Take a Hyper-V host whose vEthernet adapter is Ethernet-typed and up, holds 192.168.1.20 with mask 255.255.255.0, and has no matching MSFT_NetAdapter row with ConnectorPresent true. Under the present code, and under the new code with no argument, ConnectorPresent returns false and the list is empty. With the flag set to true, the interface passes the helper. The inverted mask bytes are 0, 0, 0, 255, and OR-ing them with 192, 168, 1, 20 gives 192.168.1.255, which is returned. Now take an ordinary laptop whose Wi-Fi card has a connector and holds 10.0.0.5/24. It yields 10.0.0.255 both before and after, with or without the flag, because that card is up as well.

One edge case is worth stating. With the flag set, an up host-only adapter on, say, 192.168.56.1/24 also contributes 192.168.56.255. That is intended, since the caller asked for virtual adapters. A wake packet sent there is harmless. Tunnel, PPP and loopback interfaces stay excluded in both modes by the type check. Link-local 169.254 addresses also stay excluded, which matters for virtual adapters that never received a lease.

Comments need to follow. The header comment says GetBroadcastIps keeps interfaces whose connector WMI reports as present. That stays true for the default, but it has to mention the opt-in behaviour. The public method gets an XML summary that describes the parameter in the same style as the existing doc comment on ConnectorPresent.

A test should pin down several things. With no argument the result equals the current result on a machine with mixed adapters. With the flag, an up Ethernet adapter lacking a connector contributes its subnet broadcast. A down adapter contributes nothing even with the flag. Duplicate subnets across a physical and a virtual adapter still produce a single entry.

@@ -3,7 +3,9 @@
  * string value of the processor ID, the memory serial and the disk serial, each read by
  * GetWmiProperty and collected by GetDeviceInfo. GetBroadcastIps keeps Ethernet and Wi-Fi
  * interfaces whose connector WMI reports as present, and returns one IPv4 broadcast address per
- * distinct subnet.
+ * distinct subnet. When the caller asks to include virtual adapters, the WMI connector check is
+ * skipped and Ethernet and Wi-Fi interfaces that are up are kept instead, so adapters such as
+ * virtual switch or host-only interfaces also get a broadcast address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,18 +75,18 @@
             return result;
         }
 
-        public static IList<string> GetBroadcastIps()
+        /// <summary>
+        /// Returns one IPv4 broadcast address per distinct subnet of the usable Ethernet and Wi-Fi interfaces.
+        /// </summary>
+        /// <param name="includeVirtualAdapters">false: only adapters with a physical connector (default);
+        /// true: also adapters without a connector, as long as they are up</param>
+        public static IList<string> GetBroadcastIps(bool includeVirtualAdapters = false)
         {
             var broadCastAdds = new List<string>();
 
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (!ConnectorPresent(ni))
-                {
-                    continue;
-                }
-
-                if (ni.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 && ni.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+                if (!IsCandidateInterface(ni, includeVirtualAdapters))
                 {
                     continue;
                 }
@@ -125,6 +127,32 @@
         }
 
         /// <summary>
+        /// Decides whether an interface may contribute broadcast addresses.
+        /// </summary>
+        /// <param name="ni">NetworkInterface instance</param>
+        /// <param name="includeVirtualAdapters">true: skip the connector check and require the interface to be up</param>
+        /// <returns>true if the interface is an Ethernet or Wi-Fi interface that passes the chosen check</returns>
+        private static bool IsCandidateInterface(NetworkInterface ni, bool includeVirtualAdapters)
+        {
+            if (includeVirtualAdapters)
+            {
+                // Virtual adapters have no physical connector, so the interface being up stands in
+                // for the WMI connector check, which is not run at all in this mode.
+                if (ni.OperationalStatus != OperationalStatus.Up)
+                {
+                    return false;
+                }
+            }
+            else if (!ConnectorPresent(ni))
+            {
+                return false;
+            }
+
+            return ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
+                || ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet;
+        }
+
+        /// <summary>
         /// 从Win8开始使用注册表枚举可见接口
         /// </summary>
         /// <param name="ni">NetworkInterface实例</param>
